The scan server client assumes every successful reply is well-formed JSON of the expected shape. When it isn't, raw JSON exceptions escape instead of the caller's failure code. Examples are a plain-text body from a delete, a proxy's HTML page, an object where the task list expects an array, or an id that is an object. Calls that ignore the reply can fail even though the server did the work. A JSON null token comes back as an empty string. Unreadable or oddly shaped replies should raise the call's own error code, or an empty result where the call already promises one, and calls that don't use the body should not fail because of it.

Send reads the body and checks the status. For a success it then returns `string.IsNullOrWhiteSpace(body) ? null : JToken.Parse(body)`. Failures while sending are mapped to E_GUI_SERVER_UNREACHABLE, and error statuses are mapped to the caller's failCode, but the parse itself is not guarded. A 2xx body that is not JSON makes JToken.Parse throw JsonReaderException. That exception is not an AppException, so it skips every mapping and reaches the view models as an unexpected exception. It can be plain text, an HTML page from something between the client and the server, or a truncated reply.

This matters most for the two calls that never look at the body. DeleteProject awaits Send and drops the result; its comment already says any reply body is ignored. StartJob does the same and returns true. If the server answers a delete with status 200 and the body "OK", the project is gone, yet today the call throws JsonReaderException. StartJob is worse. It catches only AppException, so the same reply makes it throw instead of returning true, even though the server accepted the job. For these two calls the fix is to stop parsing a body nobody reads. I give Send an optional `readBody` parameter that defaults to true and have these two callers pass `readBody: false`. Send still reads the body as a string first, because the error branch puts it into the message. It just returns null without parsing. The parameter is optional and Send is private, so the other calls keep their exact argument lists.

For the calls that do read the reply, an unparsable body should become an AppException carrying the caller's failCode. I wrap JToken.Parse in a try that catches JsonReaderException and throws the caller's code. These calls are Login, GetTasks, CreateProject, AddScanTaskWithStatus, UploadFile and GetRecentConfigs. I considered reporting the response's own status code, as the error-status branch does, but that would give an exception saying 200 next to a failure code. I use 502 with "BAD_GATEWAY" instead. The status was fine, but the reply could not be understood, and that is what 502 usually signals. 503 stays reserved for the unreachable case, so the two remain distinguishable. The message keeps the "{method} {path}: ..." prefix that the error-status branch uses, so log lines read alike.

Parsing is only half of it. Once the JSON parses, the callers index it blindly. `res?["token"]` on a JArray throws ArgumentException, because a JArray only accepts integer keys. On a bare JValue, such as a reply that is just a quoted string, it throws InvalidOperationException. If the field exists but holds an object, `ToString()` returns the object's JSON text, and that text becomes a "token" or "id" for the next request. GetTasks calls `ToObject<List<TaskItem>>()`, which throws JsonSerializationException if the reply is an object, for example `{"content":[]}` instead of `[]`. GetRecentConfigs calls `ToObject<Dictionary<string,string>>()`, which fails the same way for an array, or for a value that is itself an object.

I could put a try around each caller's expression, but that repeats the same catch six times and still lets an object-valued id through as JSON text. I prefer two small private helpers next to Json. ReadField takes the parsed reply, a field name, the failCode and a label such as "POST login". ReadAs<T> takes the reply, the JTokenType the caller expects, the failCode and a label. Both route their failures through a third helper, Unreadable, which builds the AppException. With that, Send's parse failure and the shape checks produce identical exceptions.

ReadField keeps today's contract wherever today's contract was sensible. A null reply gives null. A reply that is not a JSON object raises failCode. A missing field or a JSON null gives null. A field that is an object or array raises failCode. Otherwise the JValue's text is returned, and a blank text also gives null. One case changes visibly for callers. `{"token": null}` today yields an empty string, because JValue's ToString for a null value is empty. Now Login returns null, which matches its comment that the result is null when there is no usable token. A login view model probably treats null and empty alike, but that still has to be checked. Numeric ids keep their present text, so `{"id": 42}` still gives "42".

ReadAs<T> returns null for a null reply, so the callers' `?? new ...` fallbacks still apply. It raises failCode when the token type differs from the expected one. Otherwise it calls ToObject<T> and catches JsonException. Both JsonSerializationException and JsonReaderException derive from JsonException, and those are what a mismatched element or value produces when read through a token reader. Checking the token type first gives a clearer message, such as "expected Array but got Object", than the serializer's text.

GetTasks uses ReadAs with JTokenType.Array and E_GUI_GET_TASKS_FAILED. There is a further edge inside a valid array: `[null, {...}]` deserialises into a list with a null element. The tasks view model probably iterates the list and reads properties of each item, so a null item would fail there rather than here. I drop null entries with RemoveAll, which needs no new import. An empty reply still gives an empty list, so the comment about callers not checking for null stays true.

GetRecentConfigs uses ReadAs with JTokenType.Object inside its existing try. Every shape failure is an AppException now, so the existing catch turns it into an empty dictionary. That fulfils the doc promise of an empty result when the server does not answer usefully. Today, by contrast, a JsonSerializationException escapes that catch. Its comment currently says only AppException is caught, so an unreachable server and an error status both end in the empty dictionary. I extend the comment to mention unreadable replies. The locale is still escaped as before. I don't touch the null-locale case, because it is outside this task.

The StartJob comment about callers never seeing its failure code remains true. I add a short note that the body is not parsed, because StartJob only reports acceptance. DeleteProject's comment changes from describing an ignored body that could still throw to stating that the body is not parsed. The header comment at the top of the file says callers read fields with null-propagation so an empty reply gives null. That now understates things, so I rewrite it to say that unreadable or misshapen replies raise the caller's code and that calls ignoring the reply don't parse it. Send's summary gains the same sentence, and its closing comment about every caller reading with `?.` is replaced, since callers now go through the helpers.

Here are two concrete cases. A delete answered with 200 and "OK" currently throws JsonReaderException out of DeleteProject. With the new lines it returns normally. A task list answered with 200 and `{"content":[]}` currently throws JsonSerializationException out of GetTasks. With the new lines it throws AppException with status 502, code E_GUI_GET_TASKS_FAILED, and a message beginning "GET projects: unreadable reply, expected Array but got Object". A CreateProject reply of `{"id":{"value":"x"}}` currently returns the object's JSON text as the uuid. With the new lines it raises E_GUI_CREATE_PROJECT_FAILED.

Behaviour for well-formed replies stays the same. Error statuses still raise the caller's code with the status and body in the message, empty bodies still give null, and the order of reading before the status check is unchanged. The existing test path through CreateProject and AddScanTaskWithStatus against a normal server still gets the uuid and id strings.

Tests should pin down each of these cases. A 200 with a non-JSON body on DeleteProject and StartJob should succeed, with StartJob returning true. The same body on Login should raise E_GUI_LOGIN_FAILED with status 502. An object reply to GetTasks should raise, and `[null]` should give an empty list. An array reply to GetRecentConfigs should give an empty dictionary. `{"token": null}` should give null, and an object-valued id should raise the create code.

@@ -2,10 +2,11 @@
  * Wraps every call the app makes to the scan server's REST API in static async methods that share
  * one HttpClient. Each public method builds a path and a JSON or multipart body, then hands them
  * to Send. Send adds the bearer token, turns network failures into E_GUI_SERVER_UNREACHABLE and
- * error statuses into the caller's own code, and parses the reply into a JToken or null. Callers
- * read fields from that token with null-propagation, so an empty reply gives null rather than an
- * exception. CheckConnection, StartJob and GetRecentConfigs catch failures and return a plain
- * value instead.
+ * error statuses into the caller's own code, and parses the reply into a JToken or null. A reply
+ * that is not JSON, or whose shape does not fit what the caller reads, raises the caller's code
+ * too rather than a JSON exception; an empty reply still gives null. Calls that ignore the reply
+ * do not parse it at all. CheckConnection, StartJob and GetRecentConfigs catch failures and
+ * return a plain value instead.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,8 @@
             // No token is passed, and Send only sets the header for a non-blank token; a refused
             // login raises E_GUI_LOGIN_FAILED.
             var res = await Send(HttpMethod.Post, ip, port, null, "login", Json(new { username, password }), "E_GUI_LOGIN_FAILED");
-            // Null when the reply is empty or has no token field.
-            return res?["token"]?.ToString();
+            // Null when the reply is empty, has no token field or the token is null or blank.
+            return ReadField(res, "token", "E_GUI_LOGIN_FAILED", "POST login");
         }
 
         /// <summary>
@@ -81,14 +82,19 @@
             // A null sort becomes an empty query value; the comma in "name,DESC" is escaped to
             // %2C.
             var res = await Send(HttpMethod.Get, ip, port, token, "projects?sort=" + Uri.EscapeDataString(sort ?? string.Empty), null, "E_GUI_GET_TASKS_FAILED");
-            // An empty reply gives an empty list, so callers need not check for null.
-            return res?.ToObject<List<TaskItem>>() ?? new List<TaskItem>();
+            // An empty reply gives an empty list, so callers need not check for null. A reply that
+            // is not an array of tasks raises E_GUI_GET_TASKS_FAILED.
+            var tasks = ReadAs<List<TaskItem>>(res, JTokenType.Array, "E_GUI_GET_TASKS_FAILED", "GET projects") ?? new List<TaskItem>();
+            // A null entry in the array would reach the task list as a null item, so it is dropped.
+            tasks.RemoveAll(t => t == null);
+            return tasks;
         }
 
         public static async Task DeleteProject(string ip, string port, string token, string projUuid)
         {
-            // Any reply body is ignored; only a failure or an error status raises.
-            await Send(HttpMethod.Delete, ip, port, token, "projects/" + Uri.EscapeDataString(projUuid), null, "E_GUI_DELETE_TASK_FAILED");
+            // The reply body is not parsed, so a body that is not JSON does not fail the call; only
+            // a failure or an error status raises.
+            await Send(HttpMethod.Delete, ip, port, token, "projects/" + Uri.EscapeDataString(projUuid), null, "E_GUI_DELETE_TASK_FAILED", readBody: false);
         }
 
         /// <summary>
@@ -106,7 +112,7 @@
                 uploadSource = isUploadToServer,
                 scanConfig = config
             }), "E_GUI_CREATE_PROJECT_FAILED");
-            return res?["id"]?.ToString();
+            return ReadField(res, "id", "E_GUI_CREATE_PROJECT_FAILED", "POST projects");
         }
 
         /// <summary>
@@ -117,7 +123,7 @@
             // The status string is passed through unchecked; the tests pass "pending", which the
             // task list shows as Preparing.
             var res = await Send(HttpMethod.Post, ip, port, token, "projects/" + Uri.EscapeDataString(projUuid) + "/scan-tasks", Json(new { status }), "E_GUI_ADD_SCAN_TASK_FAILED");
-            return res?["id"]?.ToString();
+            return ReadField(res, "id", "E_GUI_ADD_SCAN_TASK_FAILED", "POST scan-tasks");
         }
 
         /// <summary>
@@ -130,7 +136,7 @@
             // here, outside Send's mapping to AppException.
             content.Add(new ByteArrayContent(File.ReadAllBytes(filePath)), "file", Path.GetFileName(filePath));
             var res = await Send(HttpMethod.Post, ip, port, token, "files", content, "E_GUI_UPLOAD_FILE_FAILED");
-            return res?["id"]?.ToString();
+            return ReadField(res, "id", "E_GUI_UPLOAD_FILE_FAILED", "POST files");
         }
 
         /// <summary>
@@ -151,7 +157,9 @@
                     buildPath,
                     uploadSource = isUploadToServer,
                     scanConfig = config
-                }), "ErrorScartScanJob");
+                    // The reply body is not parsed: only acceptance matters, so a body that is not
+                    // JSON still counts as accepted.
+                }), "ErrorScartScanJob", readBody: false);
                 return true;
             }
             catch (AppException e)
@@ -174,10 +182,11 @@
             }
             try
             {
-                // Only AppException is caught, so an unreachable server and an error status both
-                // end in the empty dictionary below.
+                // Only AppException is caught, so an unreachable server, an error status and a
+                // reply that is not an object of name to config text all end in the empty
+                // dictionary below.
                 var res = await Send(HttpMethod.Get, ip, port, token, "configs/recent?locale=" + Uri.EscapeDataString(locale), null, "E_GUI_UNKNOWN_ERROR");
-                return res?.ToObject<Dictionary<string, string>>() ?? new Dictionary<string, string>();
+                return ReadAs<Dictionary<string, string>>(res, JTokenType.Object, "E_GUI_UNKNOWN_ERROR", "GET configs/recent") ?? new Dictionary<string, string>();
             }
             catch (AppException e)
             {
@@ -194,10 +203,73 @@
             new StringContent(JsonConvert.SerializeObject(value), Encoding.UTF8, "application/json");
 
         /// <summary>
+        /// Reads one text field from a reply that should be a JSON object. A missing reply, a
+        /// missing field, a JSON null and a blank value all give null; a reply that is not an
+        /// object, or a field that holds an object or array, raises failCode.
+        /// </summary>
+        private static string ReadField(JToken res, string name, string failCode, string what)
+        {
+            if (res == null)
+            {
+                return null;
+            }
+            if (res.Type != JTokenType.Object)
+            {
+                throw Unreadable(failCode, what, $"expected an object with \"{name}\" but got {res.Type}");
+            }
+            var field = res[name];
+            if (field == null || field.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            if (!(field is JValue))
+            {
+                throw Unreadable(failCode, what, $"\"{name}\" is {field.Type}, not a value");
+            }
+            string value = field.ToString();
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Converts a reply of the expected JSON type; a missing reply gives null, any other type
+        /// or a value that does not convert raises failCode.
+        /// </summary>
+        private static T ReadAs<T>(JToken res, JTokenType expected, string failCode, string what) where T : class
+        {
+            if (res == null)
+            {
+                return null;
+            }
+            if (res.Type != expected)
+            {
+                throw Unreadable(failCode, what, $"expected {expected} but got {res.Type}");
+            }
+            try
+            {
+                return res.ToObject<T>();
+            }
+            catch (JsonException e)
+            {
+                throw Unreadable(failCode, what, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The server answered with success but the reply cannot be understood, which is reported
+        /// as 502 under the caller's own code.
+        /// </summary>
+        private static AppException Unreadable(string failCode, string what, string detail)
+        {
+            string message = $"{what}: unreadable reply, {detail}";
+            return new AppException(AppException.LevelError, 502, "BAD_GATEWAY", failCode, message, message);
+        }
+
+        /// <summary>
         /// Sends one call with the token as bearer; an unreachable server raises
-        /// E_GUI_SERVER_UNREACHABLE, an error answer raises failCode.
-        /// </summary>
-        private static async Task<JToken> Send(HttpMethod method, string ip, string port, string token, string path, HttpContent content, string failCode)
+        /// E_GUI_SERVER_UNREACHABLE, an error answer or a reply that is not JSON raises failCode.
+        /// With readBody false the reply is not parsed and null is returned.
+        /// </summary>
+        private static async Task<JToken> Send(HttpMethod method, string ip, string port, string token, string path, HttpContent content, string failCode, bool readBody = true)
         {
             HttpResponseMessage response;
             try
@@ -226,8 +298,20 @@
                 string message = $"{method} {path}: {(int)response.StatusCode} {body}";
                 throw new AppException(AppException.LevelError, (int)response.StatusCode, response.StatusCode.ToString(), failCode, message, message);
             }
-            // A blank body gives null, which is why every caller reads the result with ?.
-            return string.IsNullOrWhiteSpace(body) ? null : JToken.Parse(body);
+            // A blank body, or one the caller does not read, gives null; the helpers above turn
+            // null into the caller's empty result.
+            if (!readBody || string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+            try
+            {
+                return JToken.Parse(body);
+            }
+            catch (JsonReaderException e)
+            {
+                throw Unreadable(failCode, $"{method} {path}", e.Message);
+            }
         }
     }
 }
